The build command for the record table accepts a negative number of decimal places for either of its two random-fill settings. A negative count has no meaning, yet it travels silently into the build, far from the code that supplied it. Assigning one should fail at once with an out-of-range argument error naming the offending setting. Zero and positive values must keep working exactly as now.

RandomDecimalDigits and Less2RandomDecimalDigits are both plain auto-properties of type int. Their comments say that each holds how many decimal places a random number keeps, the second for the case of fewer than two qualified points. Nothing ties the stored value to that meaning, so any int goes in and comes back out. The handler copies them straight into RandomPrecision and RandomLess2Precision when it sets up the build, so a wrong count is only noticed there, or later still, if at all.

I want the check at assignment, because that is the last moment when the mistaken caller is still on the stack. What the build does with a negative precision is something I still have to check; if it ends in Math.Round, the error speaks of a rounding argument and not of the setting that was wrong. Raising negatives to zero would be gentler, but zero is a legitimate choice meaning whole numbers, so a mistyped setting would quietly yield a record without decimals. For a table of inspection figures I prefer a visible failure. Checking in the handler instead would leave the command able to hold a nonsensical value until it is dispatched.

Take RandomDecimalDigits = -1. Today the assignment succeeds and the getter returns -1. With the check, the setter throws ArgumentOutOfRangeException whose ParamName is RandomDecimalDigits and whose ActualValue is -1, and the stored field keeps its earlier value, since the check runs before the store. Less2RandomDecimalDigits = 2 returns 2 both before and after. A command on which neither property is set still reads 0 for both, because the backing fields start at the int default and never pass through the setter.

I deliberately set no upper limit. Math.Round accepts different maximum digits for double and decimal, and choosing one here would be a guess about the build that could turn away a value that works now. Both properties share one private helper, so the rule and the message cannot drift apart, and each passes its own name so the two settings can be told apart in the error. Both stay public, settable ints, so object initializers and the handler's reads compile as they are. The exception type needs the System namespace imported. One consequence to accept is that a negative value now fails even when random filling is switched off; I should also check that no caller uses a negative as a private marker, which the comments give no hint of.

A test should assign -1 to each property and pin the exception type and ParamName, then confirm that a previously assigned 2 is still there after the rejected assignment. It should also pin 0 as accepted, since that is the boundary, along with an ordinary positive count and the untouched default of 0.

@@ -10,6 +10,7 @@
 using LANRIVEX.Common.Delegates;
 using BraroRia.Models;
 using BraroRia.Utils;
+using System;
 using System.Collections.Generic;
 using AxCELL50Lib;
 using System.Windows.Forms;
@@ -73,15 +74,39 @@
         /// </summary>
         public byte[] YuanCellContent { get; set; }
 
-        /// <summary>
-        /// 随机数字 --> 随机小数保留位数
-        /// </summary>
-        public int RandomDecimalDigits { get; set; }
+        private int randomDecimalDigits;
+
+        private int less2RandomDecimalDigits;
 
         /// <summary>
-        /// 合格点小于2个 --> 随机小数保留位数
+        /// 随机数字 --> 随机小数保留位数，不能为负数
         /// </summary>
-        public int Less2RandomDecimalDigits { get; set; }
+        public int RandomDecimalDigits
+        {
+            get { return randomDecimalDigits; }
+            set { randomDecimalDigits = CheckDecimalDigits(value, nameof(RandomDecimalDigits)); }
+        }
+
+        /// <summary>
+        /// 合格点小于2个 --> 随机小数保留位数，不能为负数
+        /// </summary>
+        public int Less2RandomDecimalDigits
+        {
+            get { return less2RandomDecimalDigits; }
+            set { less2RandomDecimalDigits = CheckDecimalDigits(value, nameof(Less2RandomDecimalDigits)); }
+        }
+
+        /// <summary>
+        /// 检查小数保留位数，负数时抛出异常
+        /// </summary>
+        private static int CheckDecimalDigits(int digits, string propertyName)
+        {
+            if (digits < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, digits, "小数保留位数不能为负数");
+            }
+            return digits;
+        }
 
         /// <summary>
         /// 是否自动填充检验记录
